Assigning to an AxisGroup that already has content leaves its layout wrong. Setting Child on a group with several children takes the first one out but puts the new one at the bottom, so Child then returns a different widget from the one just set. Clearing the caption, through Label or Markup, still leaves an empty caption above the child.

A new child should take the place of the one it replaces, and assigning the current child should change nothing. A caption without text should take no room, and should come back when text is set.

The Child setter does less than its summary promises. It says that setting the property replaces the first child under the caption, but the code calls Remove on the current Child and then Add on the new value. Add is a plain PackStart with expand and fill, so the new widget goes behind whatever else is already packed. With a single content child nobody can tell the difference, because the end and the old place are the same. With two or more, the new widget lands in the wrong row.

Take a group with the caption "Table 4" and two rows, A and B, and assign C to Child. Under the present lines A is removed and C is appended, so the order becomes caption, B, C. Reading Child now gives B, not C. A second assignment, say D, then removes B, which the caller never meant to touch, and leaves C and D. So the fault is not only cosmetic: the property does not read back what was written, and repeated writes eat the other rows. With the new lines the first assignment gives caption, C, B, and the second gives caption, D, B.

To keep the place I need to know what stands directly above the old child before it leaves. PrevSibling gives that, and it may be the caption, another widget the group puts on top, or nothing. After Remove I still go through Add, then move the new widget behind that sibling with ReorderChildAfter. A null sibling means the first position in GTK, which is the right answer when nothing stands above. These belong to the same GTK 4 family as the FirstChild that the getter starts from.

I could insert the widget directly at the right place instead of adding and then moving it. But Add is an override that decides how a child is packed, filling the group, and a direct insert would skip that and could leave the new child smaller than the old one. Add can also be overridden further down: OrderCard derives from AxisGroup, and I still have to check whether it has its own version. If such an override puts the widget inside an inner container, reordering it in this box would be wrong, so I only reorder when the value's Parent is this group.

Two smaller cases fall out of the same setter. Assigning the widget that is already the child currently takes it out and packs it again at the end, which in the A and B group moves A below B for no reason. An early return when the old and new values are the same covers that, and it also covers null on a group with no content. Assigning null where there is a child still just removes it, and assigning to a group without content still just calls Add, so first use of the property goes the way it does today.

The caption has a similar gap between what is assigned and what the layout shows. Both setters call Caption () unconditionally and write into the label it returns. The null-conditional in the Label getter tells me the label is made on demand, probably on that first call. So setting Label to an empty string on a group that never had a caption creates one with nothing in it, and clearing a caption such as "Table 4" leaves the label standing. An empty GTK label still asks for the height of a line, so the child sits under a blank strip.

I want the caption to be visible exactly while it has text. A small method called after each write sets Visible from the label's own Text. Looking at the assigned string would be enough for Label but not for Markup: a styled span around nothing is a non-empty string that shows nothing. That is a real path, since the order board in EntityPicker sets Markup to the result of styling the group's current Label, and that Label may well be empty. Assigning "<span></span>" leaves an empty visible label today; with the new lines Text is empty and the label is hidden. Text made of spaces counts as text and stays visible, since I do not want to second-guess a caller.

Taking the label out of the box while it is empty would also close the gap, but then it would have to be put back in the right order relative to anything else at the top. Hiding keeps its position, so text set later appears where the caption was. The one thing to check is whether any screen shows all descendants of a group by force after clearing the caption, because that would bring the blank label back. When there is no label yet and the value is null or empty, both setters now return without making one. Null on an existing caption is written as an empty string. The Label getter keeps returning an empty string in all of these cases.

The callers I know of are not disturbed. The sales and search panels build a fresh group and call Add once, which keeps its body and signature. Code that destroys the current Child or packs into it as a Box reads the property, and the getter's logic is untouched. Only the summary of Add needs care: it speaks of the one child filling the group, while the method appends and can be called again, so I word it to say that.

Tests should pin the order as well as the property. With rows A and B under a caption, assigning C should leave Child equal to C with B as its NextSibling, and assigning C again should keep that order. Assigning null should remove C and make B the Child. For the caption, an empty Label on a fresh group should add no widget, clearing a set caption should hide it, empty markup should hide it too, and a later text should show it again above the child.

@@ -25,7 +25,10 @@
 		/// <summary>Whatever the caller keeps with the group.</summary>
 		public object CustomData { get; set; }
 
-		/// <summary>The first child under the caption; setting it replaces that child.</summary>
+		/// <summary>
+		/// The first child under the caption; setting it puts the new child in that child's place, before
+		/// any others, and setting null only removes it.
+		/// </summary>
 		public Widget Child {
 			get {
 				Widget child = FirstChild;
@@ -34,21 +37,43 @@
 				return child;
 			}
 			set {
-				if (Child != null)
-					Remove (Child);
-				if (value != null)
+				Widget old = Child;
+				if (old == value)
+					return;
+				if (old == null) {
 					Add (value);
+					return;
+				}
+				Widget above = old.PrevSibling;
+				Remove (old);
+				if (value == null)
+					return;
+				Add (value);
+				// Add packs at the end; an override may also have packed it into another container.
+				if (value.Parent == this)
+					ReorderChildAfter (value, above);
 			}
 		}
 
-		/// <summary>The caption over the child; shown once set.</summary>
+		/// <summary>The caption over the child; shown only while it has text.</summary>
 		public string Label {
 			get { return caption?.Text ?? string.Empty; }
-			set { Caption ().Text = value; }
+			set {
+				if (caption == null && string.IsNullOrEmpty (value))
+					return;
+				Caption ().Text = value ?? string.Empty;
+				UpdateCaptionVisibility ();
+			}
 		}
 
+		/// <summary>The caption as Pango markup; markup without any text shows no caption.</summary>
 		public string Markup {
-			set { Caption ().Markup = value; }
+			set {
+				if (caption == null && string.IsNullOrEmpty (value))
+					return;
+				Caption ().Markup = value ?? string.Empty;
+				UpdateCaptionVisibility ();
+			}
 		}
 
 		Label Caption ()
@@ -60,7 +85,16 @@
 			return caption;
 		}
 
-		/// <summary>The child fills the group.</summary>
+		/// <summary>
+		/// Hides a caption without text, so it leaves no gap over the child. Goes by the label's text, as
+		/// markup can be non-empty and still show nothing.
+		/// </summary>
+		void UpdateCaptionVisibility ()
+		{
+			caption.Visible = !string.IsNullOrEmpty (caption.Text);
+		}
+
+		/// <summary>Packs the widget after the others, filling the group.</summary>
 		public override void Add (Widget widget)
 		{
 			PackStart (widget, true, true, 0);
